The daily and running-total usage responses give callers a finished list of items, but the hourly and daily values inside each item are still deferred over the DTO. Every enumeration builds fresh objects, so a value set on one is lost on the next pass, and later changes to the DTO show through. Callers should be able to ask for a response whose nested values are built once, during the mapping, and stay put afterwards. Anyone who does not ask must get exactly what they get today, and missing nested data must stay null.

The two mappers with nested collections do half the work up front and leave the other half for later. The outer Items projection ends in ToList, so the item objects exist once the call returns. The nested projection inside each item, HourlyUsage for the daily response and DailyUsage for the running total, has no such ending. What lands in the property is a LINQ query over the DTO's own sequence, and the comments above both methods say as much.

That has two consequences for whoever holds the response. Each pass over the nested property runs the projection again and yields new objects, so anything a consumer writes to one of them is gone on the next pass. The response also stays tied to the DTO: if the underlying sequence changes after mapping, the model changes with it. Neither is wrong for a caller that reads the data once and serialises it, but there is no way to ask for anything else short of copying the nested data by hand after mapping.

A daily item with 24 hourly entries shows the cost. Today, three passes over HourlyUsageData create 72 HourlyUsage objects, and the first object of pass one is not the first object of pass two. With materialisation requested, the mapping creates 24 objects, and all three passes return those same 24. For a running-total item with two daily values, setting Value on the first DailyUsage and then reading Data again gives back the DTO's value at present; in the materialised form the second read returns the value that was set.

The simplest fix would be to put ToList on both nested projections for everybody. I don't want that, because it changes when the DTO is read. A nested sequence that is itself lazy would suddenly be walked during mapping, and a failure inside it would surface from the mapping call instead of from the later enumeration. Existing callers have not asked for that, so it has to be a choice, with the deferred form as the default.

An optional parameter on the existing methods looks like the smallest way to offer the choice, but it doesn't work here. MapperFunctions exposes these mappers as Func properties built from the method groups, with the DTO as the only argument. C# doesn't fill in optional parameters when converting a method group to a delegate, so those assignments would stop compiling. I therefore keep the one-argument methods exactly as they are declared and add an overload beside each that takes a required bool. The conversion to a one-argument Func still finds the one-argument method.

The one-argument methods then just call the overload with false, which keeps a single mapping body per response. A null dto still fails with a NullReferenceException, since the overload dereferences it just as the old body does. I name the flags after the property they affect, materializeHourlyUsage and materializeData, so a call using a named argument says what it does.

The choice itself is the same in both places, so it goes into one small private extension, MaterializeIf, which returns either source.ToList() or the source untouched. Placing it after the nested Select matters for nulls. The chain begins with a null-conditional access, so when HourlyUsageData or Data is null the whole chain short-circuits, the helper is never called, and the property stays null with either flag value. Both properties already accept the result of a Select, so returning IEnumerable from the helper fits them without touching the models.

The average daily mapper gets no such overload. According to its comment its items are flat rows and the whole list is built at once, so there is nothing deferred to switch off. The three comments that describe the nested data as always deferred do need to change, though: the file header, and the summaries of the two methods, which should now point to the alternative.

There are limits worth stating. Materialising copies the nested values into a List, but the property is still typed as a sequence, so callers shouldn't start casting it. It also means a null entry inside a nested sequence throws during the mapping call when the flag is true, whereas in the deferred form it throws on enumeration. That follows directly from reading the data early, and it only affects callers who opt in.

Tests should pin both sides. With the flag true, two enumerations return the same object references, and an entry added to the DTO's list after mapping does not appear. With the flag false, and through the one-argument method, two enumerations return different objects and the added entry does appear. Null nested data should stay null in every variant, for both responses. The Func properties in MapperFunctions are covered by compilation alone.

@@ -2,7 +2,8 @@
  * Converts network-device usage DTOs into model responses, and turns date strings into DateTime
  * values. Each response mapper copies the downloaded, uploaded and total figures and projects the
  * item list into a new List. Nested hourly and daily collections are left as deferred projections
- * over the DTO's sequences. A null item collection stays null rather than becoming empty.
+ * over the DTO's sequences, unless the caller asks for them to be built during the mapping.
+ * A null item collection or nested collection stays null rather than becoming empty.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.NetworkDevice;
 using GalroNex.Pantheon.Models.Models.NetworkDevice;
@@ -30,11 +31,25 @@
             return timePeriods;
         }
         /// <summary>
-        /// The dto's fields are read directly, so dto must be non-null. HourlyUsageData is never
-        /// materialized, so the Select reruns, making new HourlyUsage objects, on every
-        /// enumeration.
+        /// The dto's fields are read directly, so dto must be non-null. HourlyUsageData is left
+        /// deferred, so the Select reruns, making new HourlyUsage objects, on every enumeration.
+        /// Use the overload with materializeHourlyUsage to have the objects built only once.
         /// </summary>
         public static DailyUsageResponse ToDailyUsageResponse(this DailyUsageResponseDto dto)
+        {
+            return dto.ToDailyUsageResponse(false);
+        }
+        /// <summary>
+        /// Lets the caller choose when each item's HourlyUsageData is built. Null HourlyUsageData
+        /// stays null either way.
+        /// </summary>
+        /// <param name="dto">The downloaded usage; must be non-null.</param>
+        /// <param name="materializeHourlyUsage">
+        /// True to read the hourly data during this call and hold it in a List, so that every
+        /// enumeration yields the same HourlyUsage objects and later changes to the DTO's sequence
+        /// are not seen; false to leave it as a deferred projection.
+        /// </param>
+        public static DailyUsageResponse ToDailyUsageResponse(this DailyUsageResponseDto dto, bool materializeHourlyUsage)
         {
             return new DailyUsageResponse
             {
@@ -59,7 +74,7 @@
                                     IsInCentreUsage = a.IsInCentreUsage,
                                     OutgoingUsageInMb = a.OutgoingUsageInMb,
                                     TotalUsageInMb = a.TotalUsageInMb
-                                })
+                                }).MaterializeIf(materializeHourlyUsage)
                             }).ToList()
             };
         }
@@ -84,9 +99,23 @@
         }
         /// <summary>
         /// Only the outer Items list is built immediately; each item's Data stays a lazy projection
-        /// of the DTO's daily values, and null Data stays null.
+        /// of the DTO's daily values, and null Data stays null. Use the overload with
+        /// materializeData to have the daily values built immediately as well.
         /// </summary>
         public static RunningTotalUsageResponse ToRunningTotalUsageResponse(this RunningTotalUsageResponseDto dto)
+        {
+            return dto.ToRunningTotalUsageResponse(false);
+        }
+        /// <summary>
+        /// Lets the caller choose when each item's Data is built. Null Data stays null either way.
+        /// </summary>
+        /// <param name="dto">The running totals; must be non-null.</param>
+        /// <param name="materializeData">
+        /// True to read the daily values during this call and hold them in a List, so that every
+        /// enumeration yields the same DailyUsage objects and later changes to the DTO's sequence
+        /// are not seen; false to leave them as a deferred projection.
+        /// </param>
+        public static RunningTotalUsageResponse ToRunningTotalUsageResponse(this RunningTotalUsageResponseDto dto, bool materializeData)
         {
             return new RunningTotalUsageResponse
             {
@@ -101,9 +130,17 @@
                                 {
                                     Day = a.Day,
                                     Value = a.Value
-                                })
+                                }).MaterializeIf(materializeData)
                             }).ToList()
             };
         }
+        /// <summary>
+        /// Runs the projection now and returns its results as a List when materialize is true;
+        /// otherwise returns the same deferred sequence.
+        /// </summary>
+        private static IEnumerable<T> MaterializeIf<T>(this IEnumerable<T> source, bool materialize)
+        {
+            return materialize ? source.ToList() : source;
+        }
     }
 }
